When a push to NC is refused, the reply spreads its explanation over two fields, and either may be null. A receivable reply has error info and error details; the other push reply has an error code and a message. Each caller has to guard against null and join them by hand, so it is easy to log only half the reason.

Let each of the two reply types give its error as one readable text that is never null, leaves out blank parts and does not repeat the same receivable error twice. The existing fields, and what they hold, must stay as they are.

Both reply types here are plain holders of strings. The receivable reply says in its own summary that a field absent from the reply reads as null, and the setter of errorDetailInfos stores whatever arrives. That is right for carrying a reply, but it leaves the work of turning an error into something a person can read to every place that handles one. The other reply type has the same gap with its code and its message.

I know that the receivable callers already pay for this: they test errorInfo and errorDetailInfos for null and write an empty string back into the object before going on. The need is therefore real, and it sits with these types, because they are the ones that know which two fields belong together. One place per type should decide how the pair reads, so that the wording does not depend on which caller happens to handle the failure.

I give each type a GetErrorText method. The alternative that the code itself suggests is a read-only property beside the others, since everything else here is a property. I decide against it because these objects are probably filled from a reply by a serializer, and a serializer that also writes them out would pick up an extra public property as a new field. A method stays out of that. Having the getters return an empty string instead of null would also help callers, but it would hide the difference between an absent field and an empty one, which the class summary states as a fact.

For the receivable reply the two parts are trimmed, with null treated as empty, and then compared. If the details already contain the info, the details alone are returned; if the info contains the details, the info alone is returned; otherwise both are joined with a full-width colon, info first. The containment tests also take care of blanks, because every string contains the empty string. An absent info gives the details, absent details give the info, and two absent fields give an empty string, without a separate branch for each.

Some values make this concrete. With errorInfo "推送失败" and errorDetailInfos "客商不存在", a caller today has two separate strings to combine; the new method gives "推送失败：客商不存在". With errorInfo null and the same details, joining by hand with a colon gives "：客商不存在", with a stray mark in front, while the method gives just "客商不存在". With errorInfo "客商不存在" and details "行1：客商不存在", a plain join says the same thing twice, and the method returns only the details.

For the other reply the two parts are not alike, so I do not use the containment rule there. A code is short, and dropping it because its digits happen to appear in the message would lose something a reader needs. The code goes in square brackets in front of the message, and with no code the message stands alone. A code "E01" with message "期间已关闭" gives "[E01]期间已关闭"; a code "1005" with a null message gives "[1005]", where logging the message alone would show nothing at all; both null gives an empty string.

Neither method judges whether the push succeeded. The comment on messageType says that this decision is left to the caller, and the summary of the other type warns that success is a string to be matched exactly. I keep to that. I do know that one caller compares messageType with "1", but building that value in here would turn one caller's check into a rule of the type. The consequence is that a successful reply which still carries a code or some info also yields a text, so the comments have to tell the reader to test the outcome first.

Those comments need some care in any case. The receivable summary claims that all members are strings defaulting to null, which stops being accurate once a member exists that never returns null, so it should speak of properties and mention the method. The messageType comment and the summary of the other type each gain a sentence saying that the text is built without looking at the outcome.

Existing callers are unaffected. The properties keep their names, types and stored values, and the methods only read the backing fields, trimming local copies. A caller that has already replaced null with an empty string gets the same text as one that has not. I leave moving callers over to the new methods as separate work, since their present null checks remain valid.

A test should pin the receivable text for both parts present, each part missing in turn, both missing, a part made only of spaces, and containment in each direction. For the other type it should cover code and message, code only, message only and neither. It is also worth asserting that errorInfo and errorDetailInfos are still null after the call when they were null before, because that is the promise the class summary makes.

@@ -158,8 +158,9 @@
 
 #endif
     /// <summary>
-    /// Reply to a receivable push. All members are strings and default to null, so a field absent
-    /// from the reply reads as null rather than empty.
+    /// Reply to a receivable push. All properties are strings and default to null, so a field absent
+    /// from the reply reads as null rather than empty. Use GetErrorText for a readable error that
+    /// is never null.
     /// </summary>
     public class PushReceivableReturn
     {
@@ -216,7 +217,8 @@
         private string _messageType;
         /// <summary>
         /// The message type is kept as received and never interpreted here. Deciding success or
-        /// failure, and whether the error fields apply, is left to the caller.
+        /// failure, and whether the error fields apply, is left to the caller. GetErrorText does
+        /// not look at it either, so test this value first.
         /// </summary>
         public string messageType
         {
@@ -240,12 +242,36 @@
             set { _errorDetailInfos = value; }
         }
 
-
+        // 合并后的错误文本
+        /// <summary>
+        /// Joins errorInfo and errorDetailInfos into one text for a log or a message. Blank parts
+        /// are left out, and a part that the other one already contains is not repeated. Returns
+        /// an empty string when there is neither. It is a method rather than a property so that it
+        /// is not taken for a field of the reply.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string info = _errorInfo == null ? "" : _errorInfo.Trim();
+            string detail = _errorDetailInfos == null ? "" : _errorDetailInfos.Trim();
+
+            // 空字符串总是被包含，因此缺少任一部分时也在这里返回
+            if (detail.Contains(info))
+            {
+                return detail;
+            }
+            if (info.Contains(detail))
+            {
+                return info;
+            }
+
+            return info + "：" + detail;
+        }
     }
 
     /// <summary>
     /// Reply to a push call. The success flag is a string, not a bool, so a test for success must
-    /// match its exact text and handle null when the reply leaves it out.
+    /// match its exact text and handle null when the reply leaves it out. GetErrorText gives the
+    /// code and message as one text, whatever the success flag says.
     /// </summary>
     public class PushNCLSReturn
     {
@@ -270,6 +296,25 @@
             set { _message = value; }
         }
 
+        // 错误编码和消息合并后的文本
+        /// <summary>
+        /// Puts errcode in square brackets before the message. A blank code is left out together
+        /// with its brackets, and a code without a message is still returned. Returns an empty
+        /// string when there is neither.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string code = _errcode == null ? "" : _errcode.Trim();
+            string text = _message == null ? "" : _message.Trim();
+
+            if (code == "")
+            {
+                return text;
+            }
+
+            return "[" + code + "]" + text;
+        }
+
         private string _Delete;
         public string Delete
         {
